The list of songs under a root song always opens in the New mode with no user filter, even when the intent carries "songMode" or "userId". Search already respects both extras. The root song list should too, so that callers can choose order and author. Intents without them must behave as today.

The search branch reads four options from the bundle, among them userId and songMode. The root song branch reads only its song id and builds SongsListFragment with SongsListMode.New and null written straight into the call. The fragment constructor already has a place for both values, so the limitation comes from this activity alone. A caller that puts "songMode" or "userId" next to "rootSongId" gets no error and no effect, which is an awkward surprise when the same keys work for a search.

I want the two values read once, ahead of the split between search and root song, and used by both. Repeating the two reads inside the root song branch would also work, but then the key names and defaults would live in two places and could drift apart. isSongSearch and trackType only mean something for a search, so they stay in that branch, and the comment about defaults has to be divided to match. The description at the top of the file should mention the options as well, since it is where the intent's contract is explained.

Take an intent with "rootSongId" set to "42", "userId" set to "u7" and "songMode" holding the integer of a mode other than New. Today the fragment receives New and null; afterwards it receives that mode and "u7". With only "rootSongId" set to "42", the defaults give New and null, exactly the arguments passed now. A search reads the same keys with the same defaults, so its values do not move.

The remixes command opens this activity through an intent, and it keeps its present list as long as it does not already send either key; that is probably so, but worth checking, because such a value would stop being ignored. It also remains to be checked that the fragment applies mode and user together with a root song id. Tests should pin down the root song case with both extras, with each one alone and with neither, plus a search with a user filter.

@@ -1,7 +1,8 @@
 /*
  * Shows a song or track list fragment, either as search results or as the songs under one root
  * song. The intent decides which. A system search action, or a "query" extra, selects search mode,
- * with its options read from a bundle. Otherwise a "rootSongId" extra selects the song tree. In
+ * with its options read from a bundle. Otherwise a "rootSongId" extra selects the song tree, which
+ * takes the same optional "songMode" and "userId" extras as a search for songs. In
  * the song-tree case the fragment's play and stop requests go to the shared Player, which loads
  * the song, stops what is playing and calls back once playback leaves the Playing state.
  */
@@ -64,16 +65,19 @@
                 if (query != null) isSearch = true;
             }
 
+            // These two options apply to a search and to the songs under a root song alike. Missing
+            // keys fall back to defaults: no user filter and the New song mode.
+            var userId      = data.GetString("userId", null);
+            var songMode    = (SongsListMode) data.GetInt("songMode", (int) SongsListMode.New);
+
             if (isSearch)
             {
                 Title = string.Format("{0}: {1}", GetString(Resource.String.search), query);
 
-                // Missing keys fall back to defaults: a song search, no user filter, bass tracks
-                // and the New song mode.
+                // These options apply to a search only. Missing keys fall back to defaults: a song
+                // search and bass tracks.
                 var isSongSearch    = data.GetBoolean("isSongSearch", true);
-                var userId          = data.GetString("userId", null);
                 var trackType       = (TrackType) data.GetInt("trackType", (int) TrackType.Bass);
-                var songMode        = (SongsListMode) data.GetInt("songMode", (int) SongsListMode.New);
 
                 if (isSongSearch)
                 {
@@ -93,7 +97,7 @@
                 {
                     // Only this branch wires the play and stop handlers, so search results started
                     // here do not drive the Player from this activity.
-                    _itemsList = new SongsListFragment(SongsListMode.New, null, false, songId, null);
+                    _itemsList = new SongsListFragment(songMode, userId, false, songId, null);
 
                     (_itemsList as SongsListFragment).NeedPlayTrack += NeedPlayTrackHandler;
                     (_itemsList as SongsListFragment).NeedStopTrack += NeedStopTrackHandler;
